Picking an equipped slot brings its gear group to the top of the list, but the movement is misleading. Only two groups are animated: the picked one starts from the second spot whatever its real place was, and the groups between its old place and the top jump down at once. Picking the group already on top plays a shuffle although nothing changes, and picking another slot mid-slide makes groups snap. Every group that changes place should glide there from where it is, and nothing should move when the order stays the same. Opening the panel must still show the default order.

The slide exists to tell the player where a group went when they pick a slot. At the moment it tells a different story. ChangeEquipType writes the final position of every group straight away, and UpdateChangeEquipType then animates only m_ListSortedIndex[0] and m_ListSortedIndex[1]. Its starting points are taken from those final positions, swapped between the two, so the real positions before the pick are already gone when the coroutine begins.

Numbers make it plain. Take the bag group at y 0 with a bag size of 276, so the first group sits at -352 as the stacking comment says, and suppose all six groups have a background of 276, so each step down is 314. The spots are then -352, -666, -980, -1294, -1608 and -1922. In the default order, id 4 sits at -1608. When it is picked, it belongs at -352, and ids 0 to 3 each belong one spot lower.

Under the present code id 4 starts its slide at -666, not at -1608, so it vanishes from the fifth spot and appears at the second. Id 0 eases from -352 to -666, which is right. Ids 1, 2 and 3 drop by 314 with no motion at all. The animation is only honest when the picked group was second before. For any group further down, part of the movement is a jump.

The second flaw is the pick of a group that is already first. Remove followed by Insert at 0 leaves the list as it was, yet the coroutine still runs. With the same numbers, id 0 is thrown to -666 and eases back up to -352, while id 1 is thrown to -352 and eases back down. The player sees two groups trade places and end where they started.

The third is an interrupted slide. ChangeEquipType writes final positions over the groups while they are part way, StopCoroutine then ends the old run, and the new run starts its two groups from spots rather than from where they were on screen. A quick second pick therefore always shows a snap.

All three share one cause: the starting points are derived from the new layout instead of being read from the groups. So I want the coroutine to work out the target position of every group for the current order, read each group's present y, and ease all of them together over the same 0.3 seconds. For that, nothing may write the final positions before the slide begins, which means the stacking sum has to yield positions without applying them.

That sum is written twice today, once in InitEquipGroupsPosition and once in ChangeEquipType, the only difference being whether the order is the loop counter or the sorted list. I turn it into GetStackedPositions, which walks m_ListSortedIndex and returns an array indexed by order id. InitEquipGroupsPosition fills the list with 0, 1, 2 and so on and places the groups from that array, which gives the same default layout as before. PlaceGroups does the writing for both the opening and the end of a slide. ChangeEquipType then has nothing left but restarting the coroutine, so that moves into ChangeGroupPosition.

I considered keeping the two-group animation and only recording the picked group's old y. That would fix where it starts, but the groups in between would still jump, and with a longer path for the picked group the jumps would stand out more. Easing everything takes no more state and needs no special case: a group whose place does not change has equal start and end values and stays still. In the example, id 5 remains at -1922 throughout.

With the new code, id 4 goes from -1608 to -352 and ids 0 to 3 each glide down 314. Half way through, assuming the ease is symmetric as its name suggests, id 4 is at -980, id 0 at -509 and id 1 at -823. If id 2 is picked at that moment, it starts from its own halfway position, -1137, and heads for -352, while id 4 carries on from -980 to -666. Nothing snaps, because the starting values are whatever the transforms hold.

For a pick that changes nothing, ChangeGroupPosition looks up the id in the list and returns when the index is 0 or less. Index 0 is the group on top. If it is still sliding there, its coroutine is left alone and finishes normally, which is better than restarting the clock. An index of -1 means the id has no place in the list. Today such an id would be inserted at the front and then used to index m_EquipGroups, so ignoring it is the sane result. I expect that to be rare, since it would take a slot whose type has no group.

OnIn also needs attention. On a later opening it calls ChangeGroupPosition for Driver, and its own comment explains that SetScroll immediately restores the default order and stops that slide. The call has never had a lasting effect. With the coroutine now moving every group, starting a slide only to cancel it in the same call would be more confusing still, so I drop it and leave a comment saying that SetScroll does the reset. The default order is still set on every opening, and InitEquipGroupsPosition still stops a slide left from before.

A few details stay as they are. The duration remains 0.3 seconds, the easing function is the same and is called the same way, and the last step still writes exact targets so no rounding is left behind. During the slide only y is eased; x and z come from the target, which takes them from the bag group as the stacking always has. The picked group now crosses the ones between on its way up, so they overlap briefly, as the two animated groups already do today.

The cost is small: two short arrays for each pick that changes the order and a loop over at most six groups per frame for 0.3 seconds. The altered methods are all non-public, and the code that holds this panel only exposes it as a property and fetches it as a component, so nothing outside needs to follow.

A test should pin down positions rather than looks. After a pick of the fifth group and a full slide, the order should be 4, 0, 1, 2, 3, 5 at the stacked spots. On the first step, no group should be further from its old place than the ease allows. Picking the top group at rest should leave every y untouched, and a second pick mid-slide should begin from the current values. Uneven background heights deserve a case too, since the spots then depend on the order. Lastly, reopening after a pick should show 0 to 5 from top to bottom with no slide running.

@@ -161,10 +161,9 @@
                 ResetItem();
             }
 
-			// StartCoroutine below runs SetScroll at once up to its first yield, so
-			// InitEquipGroupsPosition then restores the default order and stops the slide started
-			// here; Driver's order id is 0, so it ends up first either way.
-			ChangeGroupPosition(CommonDefine.ClubTypes.Driver);
+			// No group is moved here: StartCoroutine below runs SetScroll at once up to its first
+			// yield, and InitEquipGroupsPosition there restores the default order and stops any
+			// slide left from before.
 		}
 
 		StartCoroutine(SetScroll());
@@ -758,80 +757,89 @@
 		StopCoroutine("UpdateChangeEquipType");
         m_ListSortedIndex.Clear();
 
+        // m_EquipGroups must have no more than six entries, since m_BackUISize has six.
+        for(int i = 0; i < m_EquipGroups.Length; ++i)
+        {
+            m_ListSortedIndex.Add(i);
+        }
+
+		PlaceGroups(GetStackedPositions());
+    }
+    /// <summary>
+    /// Moves one order id to the front and keeps the rest in their order, then slides the groups
+    /// to their new spots. Nothing moves for the group already on top or for a type with no group.
+    /// </summary>
+    private void ChangeGroupPosition(CommonDefine.ClubTypes equipType)
+    {
+		int topId = GetOrderId(equipType);
+		// Index 0 is the top group, which may still be sliding there and is left to finish; -1 is
+		// an id that is not in the list.
+		if(m_ListSortedIndex.IndexOf(topId) <= 0)
+		{
+			return;
+		}
+
+        m_ListSortedIndex.Remove(topId);
+        m_ListSortedIndex.Insert(0, topId);
+
+		// The groups are not placed here, so the new slide can start from where they are now.
+		StopCoroutine("UpdateChangeEquipType");
+		StartCoroutine("UpdateChangeEquipType");
+    }
+
+	/// <summary>
+	/// Spot of every group for the order in m_ListSortedIndex. The result is indexed by order id,
+	/// like m_EquipGroups; no group is moved.
+	/// </summary>
+	private Vector3[] GetStackedPositions()
+	{
+		Vector3[] positions = new Vector3[m_EquipGroups.Length];
 		Vector3 MyBagItem = m_MyBagGroup.m_activeOvject.transform.localPosition;
-		Vector3 tempPos = Vector3.zero;
 		// Stacking starts one bag area plus padding below the bag group: with a bag size of 276
 		// the first group is 352 below it, and each later group moves down by the previous
 		// background height plus 38.
 		float lastUISiz = (int)m_MyBagBackUISize + m_BackHight;
-
-        // m_EquipGroups must have no more than six entries, since m_BackUISize has six.
-        for(int i = 0; i < m_EquipGroups.Length; ++i)
-        {
-			tempPos = MyBagItem;
-            tempPos.y -= lastUISiz;
-            m_EquipGroups[i].transform.localPosition = tempPos;
-			
-			lastUISiz += (int)m_BackUISize[i] + (m_BackHight / 2);
-            m_ListSortedIndex.Add(i);
-        }
-    }
-    /// <summary>
-    /// Moves one order id to the front and keeps the rest in their order, then stacks the groups
-    /// again.
-    /// </summary>
-    private void ChangeGroupPosition(CommonDefine.ClubTypes equipType)
-    {
-		int topId = GetOrderId(equipType);
-        m_ListSortedIndex.Remove(topId);
-        m_ListSortedIndex.Insert(0, topId);
-        ChangeEquipType();
-    }
-
-    /// <summary>
-    /// Groups are placed at their final spots at once; the coroutine then animates only the first
-    /// two.
-    /// </summary>
-    private void ChangeEquipType()
-	{
-		Vector3 MyBagItem = m_MyBagGroup.m_activeOvject.transform.localPosition;
-		Vector3 tempPos = Vector3.zero;
-		float lastUISiz = (int)m_MyBagBackUISize + m_BackHight;
 		int id = 0;
+		for(int i = 0; i < m_ListSortedIndex.Count; ++i)
+		{
+			id = m_ListSortedIndex[i];
+			positions[id] = MyBagItem;
+			positions[id].y -= lastUISiz;
+
+			lastUISiz += (int)m_BackUISize[id] + (m_BackHight / 2);
+		}
+
+		return positions;
+	}
+
+	/// <summary>
+	/// Puts every group at its given spot at once; positions are indexed by order id.
+	/// </summary>
+	private void PlaceGroups(Vector3[] positions)
+	{
 		for(int i = 0; i < m_EquipGroups.Length; ++i)
 		{
-			id = m_ListSortedIndex[i];
-			tempPos = MyBagItem;
-			tempPos.y -= lastUISiz;
-			m_EquipGroups[id].transform.localPosition = tempPos;
-			
-			lastUISiz += (int)m_BackUISize[id] + (m_BackHight / 2);
-		}
-		
-		StopCoroutine("UpdateChangeEquipType");
-		StartCoroutine("UpdateChangeEquipType");
-	}
-
-	/// <summary>
-	/// Over 0.3 seconds the new top group eases from the second slot's spot to the first slot, and
-	/// the group now second eases from the first slot's spot to its own; both are snapped to their
-	/// spots at the end.
+			m_EquipGroups[i].transform.localPosition = positions[i];
+		}
+	}
+
+	/// <summary>
+	/// Over 0.3 seconds every group eases from where it is now to its spot in the current order,
+	/// so a slide that interrupts another one goes on without a jump; all groups are snapped to
+	/// their spots at the end.
 	/// </summary>
 	private IEnumerator UpdateChangeEquipType()
 	{
 		float time = 0.0f;
 		float aniPlayTime = 0.3f;
 
-		int newTopIndex = m_ListSortedIndex[0];
-		int newBottomIndex = m_ListSortedIndex[1];
-		
-		Vector3 topOldPos = m_EquipGroups[newBottomIndex].transform.localPosition;
-		Vector3 bottomOldPos = m_EquipGroups[newTopIndex].transform.localPosition;
-		Vector3 topNewPos = m_EquipGroups[newTopIndex].transform.localPosition;
-		Vector3 bottomNewPos = m_EquipGroups[newBottomIndex].transform.localPosition;
-		
-		Vector3 topVelocity = new Vector3(0f, 1.0f, 0f);
-		Vector3 bottomVelocity = new Vector3(0f, 1.0f, 0f);
+		Vector3[] targetPositions = GetStackedPositions();
+		float[] oldPosY = new float[m_EquipGroups.Length];
+		for(int i = 0; i < m_EquipGroups.Length; ++i)
+		{
+			oldPosY[i] = m_EquipGroups[i].transform.localPosition.y;
+		}
+
 		Vector3 newPos = Vector3.zero;
 		
 
@@ -841,19 +849,17 @@
 			if(time > aniPlayTime)
 				break;
 			
-			newPos = m_EquipGroups[newTopIndex].transform.localPosition;
-			newPos.y = EasingCurves.easeInOutQuad(topOldPos.y, topNewPos.y, time / aniPlayTime);
-			m_EquipGroups[newTopIndex].transform.localPosition = newPos;
-			
-			newPos = m_EquipGroups[newBottomIndex].transform.localPosition;
-			newPos.y = EasingCurves.easeInOutQuad(bottomOldPos.y, bottomNewPos.y, time / aniPlayTime);
-			m_EquipGroups[newBottomIndex].transform.localPosition = newPos;
+			for(int i = 0; i < m_EquipGroups.Length; ++i)
+			{
+				newPos = targetPositions[i];
+				newPos.y = EasingCurves.easeInOutQuad(oldPosY[i], targetPositions[i].y, time / aniPlayTime);
+				m_EquipGroups[i].transform.localPosition = newPos;
+			}
 			
 			yield return null;
 		}
 
-		m_EquipGroups[newTopIndex].transform.localPosition = topNewPos;
-		m_EquipGroups[newBottomIndex].transform.localPosition = bottomNewPos;
+		PlaceGroups(targetPositions);
 	}
 	#endregion
 	#endregion
